The blood bag set request and the key request each declare the same primary key Id, with the same comment, type and accessors. Declare it once so the two cannot drift apart. Both request types must keep their names and still expose a readable, writable Id.

SetPatientBloodBagInfoRequest and KeyPatientBloodBagInfoRequest both write out `public virtual long Id { get; set; }` under the same 主键Id comment. For the key request that property is the entire body. Both mean the primary key of the same record, so a change to the key's type or description has to be made twice, and nothing in the code ties the two together.

I move Id into a small abstract class, PatientBloodBagInfoRequestBase, and let both requests derive from it. The shorter route is to derive the set request directly from the key request, but then a full set payload would be accepted anywhere a bare key is expected, a relationship the code does not have today. Making the base abstract also means nobody can construct it as a third kind of request. The key request stays a concrete public class, which matters because the subscriber names it in a ProducesAttribute through typeof.

Callers keep the same member. The service reads request.Id, compares it with 0 and assigns a looked-up value to it; all of that compiles against an inherited property, which stays virtual with a public getter and setter. A key request built with Id = 5 returns 5 under the present declaration and under the inherited one, and a set request created without an Id gives 0 in both cases, so the service's check for a missing key behaves as before.

What does shift is reflection: Id's declaring type becomes the base class, and code that enumerates properties may meet Id in a different position on the set request. A serializer that follows that order could write Id after TenantId and the rest instead of before them. JSON readers match by name, so this is probably harmless, but it still has to be checked that no hash is taken over a serialized set request. A test should pin that both types round-trip Id = 5 through JSON and that each exposes exactly one Id property.

@@ -4,15 +4,21 @@
 namespace Rendanix.DataSync.Request;
 
 /// <summary>
-/// 设置病人血袋排台信息请求参数
+/// 病人血袋排台信息请求参数基类
 /// </summary>
-public class SetPatientBloodBagInfoRequest
+public abstract class PatientBloodBagInfoRequestBase
 {
     /// <summary>
     /// 主键Id
     /// </summary>
     public virtual long Id { get; set; }
+}
 
+/// <summary>
+/// 设置病人血袋排台信息请求参数
+/// </summary>
+public class SetPatientBloodBagInfoRequest : PatientBloodBagInfoRequestBase
+{
     /// <summary>
     /// 租户Id
     /// </summary>
@@ -102,12 +108,8 @@
 /// <summary>
 /// 病人血袋排台信息关键字请求参数
 /// </summary>
-public class KeyPatientBloodBagInfoRequest
+public class KeyPatientBloodBagInfoRequest : PatientBloodBagInfoRequestBase
 {
-    /// <summary>
-    /// 主键Id
-    /// </summary>
-    public virtual long Id { get; set; }
 }
 
 /// <summary>
